The five-bullet spread is paced by counting frames, so its length depends on the frame rate: a slow device drags the fan out and a fast one squeezes it together. The spread should take the same real time everywhere, as close as the frame rate allows, and keep the timing it has now at 60 frames per second. Bullet order, speeds and origin should not change.

After each bullet, _SpreadShoot yields three times, whatever those frames are worth in seconds. A five-bullet fan therefore lasts 15 frames: 0.25 s at 60 frames per second, 0.5 s at 30 and only 0.125 s at 120. This matters beyond looks. The gun position is taken once before the loop, so on a slow device a moving enemy has longer to drift away from the spot its later bullets still come from. mShooting also stays set until the loop finishes, so a stretched spread holds off the next one for longer too.

I want the gap expressed in seconds, and 0.05 s is exactly three frames at 60 frames per second, which I take as the rate the present pacing was tuned for. The obvious route is a fixed timed wait after each bullet, but that rounds every gap up to whole frames and forgets the overshoot. At 30 frames per second each 0.05 s gap becomes two frames, so the fan lasts ten frames, about 0.33 s. Instead I keep the remaining wait in a variable that lives across the loop: each bullet adds one interval, each frame subtracts UpdateMgr.Inst.deltaTime, and any overshoot shortens the next gap.

With that, 30 frames per second gives gaps of 2, 1, 2, 1 and 2 frames. That is 8 frames, about 0.27 s, against 15 frames and 0.5 s under the present lines. At 120 frames per second each gap becomes six frames, so the fan takes 30 frames and 0.25 s, where today it takes 15 frames and 0.125 s. At a steady 60 the count stays at three frames per bullet and 15 in all. Three subtractions of a sixtieth may leave a tiny positive remainder in floating point, which would cost a fourth frame, so I treat anything up to a millisecond as elapsed.

A long hitch needs care, because the carried time can go well below zero. If the wait were skipped whenever nothing is owed, several bullets would leave in a single frame. I make the loop yield before it tests, so at least one frame always separates two bullets and a late spread catches up one bullet per frame. The consequence is that below 20 frames per second the spread still runs longer than 0.25 s; at 10 it takes five frames, 0.5 s, compared with 1.5 s now. I prefer that to a burst. The wait after the last bullet stays, so mShooting is still cleared one gap after it.

The fan's shape comes from amount and speed, which depend on the bullet index and not on time, so I leave them alone. A test should step the sequence with fixed delta times of 1/30, 1/60 and 1/120 and pin the frames on which bullets appear, with three-frame gaps at 1/60. It should also feed one large delta and check that no two bullets share a frame. Whether UpdateMgr resumes sequences exactly once per frame while an enemy is frozen still has to be checked, but the present frame count rests on the same assumption.

@@ -46,6 +46,16 @@
 	/// set.
 	/// </summary>
 	CoroutineHandle mShooting;
+	
+	/// <summary>
+	/// Seconds between two bullets of a spread; three frames at 60 frames per second.
+	/// </summary>
+	const float SpreadBulletInterval = 0.05f;
+	
+	/// <summary>
+	/// A remaining wait this short counts as elapsed, so rounding does not cost an extra frame.
+	/// </summary>
+	const float SpreadWaitTolerance = 0.001f;
 
 
 	/// <summary>
@@ -223,6 +233,9 @@
 		// The gun position is taken once, so the whole fan comes from the spot where the spread
 		// began.
 		ParametricCoords gunCoords = coords + mGunOffset;
+		// Time still to wait before the next bullet. It drops below zero when a frame overshoots,
+		// which shortens the following gap and keeps the whole spread on time.
+		float wait = 0;
 		for(int i = 0; i < numBulletsToSpawn; i++)
 		{
 			// With 5 bullets, i from 0 to 4 is mapped onto -1 to 1 and halved, giving -0.5, -0.25,
@@ -235,10 +248,16 @@
 			{
 				bullet.mCurVelocity = new Vector3(amount * speed, bullet.mCurVelocity.y, bullet.mCurVelocity.z + MathUtil.Abs(amount) * speed * 2);
 			}
-			// Three frames pass between bullets, so a 5-bullet fan takes 15 frames.
-			yield return null;
-			yield return null;
-			yield return null;
+			// The gap is measured in seconds, so a 5-bullet fan takes about 0.25 s at any usual
+			// frame rate. At least one frame always passes, so a long frame never releases
+			// several bullets at once.
+			wait += SpreadBulletInterval;
+			do
+			{
+				yield return null;
+				wait -= UpdateMgr.Inst.deltaTime;
+			}
+			while(wait > SpreadWaitTolerance);
 		}
 		mShooting = null;
 	}
